DraggingEndedEventArgs has no way to receive its data. It declares fields for the status, the pick point and the offset, and it exposes them through read-only properties. Yet it has no constructor that fills them, and nothing else can reach them. Any instance raised when a drag ends therefore reports default values, whatever the drag produced.

The class should be creatable with the real status, pick point and offset, and should report those values unchanged. Code that creates it today with no arguments must keep working. The property descriptions should say what each value means.

DraggingEndedEventArgs is the counterpart of DraggingEventArgs. That class takes its prompt in a constructor and hands it back through Prompt. DraggingEndedEventArgs declares three private fields: mStatus of type PromptStatus, mPickPoint of type Point3d and mOffset of type Vector3d. It exposes them through Status, PickPoint and Offset, and those properties have getters only. The class is sealed and declares no constructor, so the compiler supplies a parameterless one that assigns nothing. Nothing outside the class can write a private field, and there is no setter, so these three values are fixed at their defaults for the life of every instance.

The type exists to tell a subscriber how a drag finished. As written it cannot carry that information. Suppose a drag ends with PromptStatus.OK at the point (1, 2, 0) with an offset of (5, 0, 0). A handler reading the arguments gets the PromptStatus member whose value is zero, and whatever the default Point3d and Vector3d are, probably the origin and the zero vector, since they are most likely value types. Under the new lines, arguments for the same drag can be built from those three values. Status gives PromptStatus.OK, PickPoint gives (1, 2, 0) and Offset gives (5, 0, 0).

The missing piece is a constructor taking the status, pick point and offset in the order the fields are declared. It assigns each field directly. This matches how DraggingEventArgs handles its single prompt value, so the two event argument types look alike.

I considered adding setters to the three properties instead. I reject that because event arguments are handed to every subscriber in turn. A mutable Status would let one handler change what the next handler sees. Keeping the getters as they are and filling the values once at construction keeps the arguments stable. For the same reason I mark the three fields readonly. That documents in the code that they are set only during construction.

Declaring a constructor with parameters removes the implicit parameterless one. Somewhere in the program a drag implementation probably creates these arguments with new DraggingEndedEventArgs() today, because until now that was the only way to create them. So I keep an explicit public parameterless constructor with an empty body. It leaves the status, pick point and offset at their defaults, exactly as before. That keeps every existing construction compiling and behaving the same, while new code can pass the real result. Its doc comment says plainly that the values stay at their defaults.

The three property summaries currently read "Gets the offset.", "Gets the pick point." and "Gets the status.". Those say nothing about where the values come from. I reword each to say that it describes the finished drag. Offset becomes the offset reported for the finished drag, PickPoint the point picked when the drag finished, and Status the status the drag finished with. I do not claim anything about what the offset is measured from. I also do not say what the point holds when the drag is cancelled, because that depends on the code raising the event, which I am not touching. The value lines of those comments stay as they are.

I do not touch PromptDragOptions or DraggingEventArgs; nothing about them needs to change for this. I do not wire the new constructor into whatever raises the drag-ended event. That code lives elsewhere, and it still has to be checked and updated separately so that it passes real values.

A test should construct DraggingEndedEventArgs with a non-default status, a point such as (1, 2, 0) and a vector such as (5, 0, 0), and assert that each property returns exactly what was passed. A second case should build it with the parameterless constructor and assert that all three properties still equal their defaults. That shows the old way of creating it is unchanged. A third check could confirm that two instances built from different values do not share state. That holds by construction with readonly fields, but it makes the contract explicit.

@@ -206,17 +206,36 @@
     /// <summary>
     /// The m status
     /// </summary>
-    private PromptStatus mStatus;
+    private readonly PromptStatus mStatus;
     /// <summary>
     /// The m pick point
     /// </summary>
-    private Point3d mPickPoint;
+    private readonly Point3d mPickPoint;
     /// <summary>
     /// The m offset
     /// </summary>
-    private Vector3d mOffset;
-    /// <summary>
-    /// Gets the offset.
+    private readonly Vector3d mOffset;
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DraggingEndedEventArgs" /> class
+    /// with no result. The status, pick point and offset keep their default values.
+    /// </summary>
+    public DraggingEndedEventArgs()
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DraggingEndedEventArgs" /> class.
+    /// </summary>
+    /// <param name="status">The status the drag finished with.</param>
+    /// <param name="pickPoint">The point picked when the drag finished.</param>
+    /// <param name="offset">The offset reported for the finished drag.</param>
+    public DraggingEndedEventArgs(PromptStatus status, Point3d pickPoint, Vector3d offset)
+    {
+        mStatus = status;
+        mPickPoint = pickPoint;
+        mOffset = offset;
+    }
+    /// <summary>
+    /// Gets the offset reported for the finished drag.
     /// </summary>
     /// <value>The offset.</value>
     public Vector3d Offset
@@ -227,7 +246,7 @@
         }
     }
     /// <summary>
-    /// Gets the pick point.
+    /// Gets the point picked when the drag finished.
     /// </summary>
     /// <value>The pick point.</value>
     public Point3d PickPoint
@@ -238,7 +257,7 @@
         }
     }
     /// <summary>
-    /// Gets the status.
+    /// Gets the status the drag finished with.
     /// </summary>
     /// <value>The status.</value>
     public PromptStatus Status
